A raw value can be written out as text such as "Open 3.5", but that text cannot be turned back into a raw value. Anyone holding it has to split and convert it themselves and set the number and the step kind separately. We want the written form to be readable: parse it directly, with a format error when it makes no sense, or without an exception when the caller prefers. It should also be available as a sub-value named "text", in any letter case, that reads and sets both parts together. Unreadable text must change nothing, and the text written today must stay the same.

The class already defines a text form. ToString formats Value with the invariant culture and, when Type is set, puts the type and a single space in front of it, so a value of 3.5 typed Open reads "Open 3.5" and an untyped one reads "3.5". Nothing here goes the other way. The format is therefore known only to the method that writes it, and whoever wants to read it has to repeat the rule about the space and the culture by hand.

The sub-values show the same gap. GetSubValue answers to "value" and "type" and gives null for any other name, while SetSubValue falls through to false. A caller working by name can only move the two parts one at a time. Going from "Open 3.5" to another typed value takes two writes, and between them the object holds a number that belongs to one step kind and the type of another. If the second write is refused, it stays that way.

So I want the reading side to live next to the writing side, sharing one definition of what separates type and number. I add a TYPE_SEPARATOR constant and a small TypeLabel helper that yields the type plus separator, or an empty string when there is no type. ToString becomes TypeLabel(Type) + v, which gives exactly the same characters as the present conditional in both of its branches. The output format must not move, because text written earlier may be kept somewhere.

For reading, the natural split is at the last space, not the first. The number as ToString writes it never contains a space, but the name of a step kind may well do so. "Slow Strobe 12" has to give the type "Slow Strobe" and the value 12; splitting at the first space would leave "Strobe 12" as the number and fail. Without any space the whole text is the number and Type stays null, which mirrors what the untyped branch writes.

The number goes through double.TryParse with NumberStyles.Float and the invariant culture. That matches how it is written, including a sign, a decimal point and an exponent. It also refuses "3,5": Float does not allow thousands separators, so the comma cannot silently turn the input into 35. I prefer this to a general object-to-number conversion, since here the format is fixed by our own ToString and should not depend on anything looser.

The type needs a little care, because an EnumString is built from a text and a number, and our text form carries only the former. When the name matches the label of OPEN_RAW_TYPE I return that shared instance. I know RawType checks its supported types with Contains(Raw.OPEN_RAW_TYPE), and I have not checked how EnumString compares, so handing out the known instance is the safe choice. Any other name becomes a new EnumString with 0. The match is exact in letter case, so "open 3.5" gives a separate kind called "open"; guessing at names would be a policy of its own.

For the same reason, setting "text" on an existing object keeps the present Type when its label equals the parsed one. Suppose a value of 10 has a type named "Strobe" whose number is 4. Writing "Strobe 20" should change Value to 20 and leave that type alone, not replace it with a "Strobe" whose number is 0. Only a different label replaces Type. A plain "20" does clear it, because in the text form the absence of a name means the absence of a type; a caller who wants to keep the type has the "value" sub-value for that.

The return value of SetSubValue should mean that something changed. I decide this by comparing the parsed value's text with the current text. Comparing the doubles directly would be awkward: depending on the runtime, the default formatting may round to fifteen digits, so reading "text" and putting it straight back could report a change and shave the last digits off Value. Comparing the text avoids this, and it also makes "NaN" over NaN no change. The price is that a difference too small to appear in the text is ignored, which seems right for a text sub-value.

With concrete inputs: take an object with Value 10 and Type OPEN_RAW_TYPE. Today GetSubValue("text") returns null, and SetSubValue("text", "Open 3.5") returns false and leaves 10 in place. Afterwards the read gives "Open 10", and the write returns true with Value 3.5 and the same type instance. Repeating the write returns false. Writing "Open fast" returns false as well, since "fast" is not a number, and both parts remain as they were because nothing is assigned before parsing has succeeded.

I offer both Parse and TryParse. SetSubValue reports refusal with false, so it needs the quiet variant, whereas code reading a value it expects to be well formed is better served by a FormatException that quotes the text. Parse is a thin layer over TryParse, so there is one reading rule. An alternative would be to let the "value" name accept typed text, but then a write to the number would also alter the type, which blurs two names that are separate now.

Some edges remain and I accept them. Surrounding white space and extra spaces before the number are ignored, so a type whose own name ends in a space does not survive the trip exactly. "1 000" reads as a type called "1" with value 0, because a name made of digits is legal and would be written just that way. Null, blank text and anything that is not a string are refused by the "text" sub-value. The RawConverter passes on only the number, so it does not carry the type, and I leave that alone.

A test should pin down the round trip for an untyped value, for "Open 3.5" with the shared instance coming back, and for a name containing spaces. It should check a negative number and an exponent, and run under a culture with a decimal comma to show that neither direction cares. For the sub-value it should verify that mixed-case names work, that a second identical write returns false, that an equal label keeps the existing type object, that a bare number clears the type, and that unreadable text leaves both Value and Type untouched.

@@ -2,8 +2,9 @@
  * Pairs a numeric raw value with an optional step kind. The arithmetic operators work on Value and
  * copy the left operand's Type into a new instance, leaving both operands unchanged. Ordering
  * looks only at Value, while Equals also requires the same Type, so two values can compare as 0
- * yet not be equal. The sub-values "value" and "type" can be read and written by name in any
- * letter case.
+ * yet not be equal. The sub-values "value", "type" and "text" can be read and written by name in
+ * any letter case. "text" is the form ToString writes, e.g. "Open 3.5"; Parse and TryParse read
+ * the same form back.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
     public class Raw : IComparable<Raw>, IComparable<double>, IComparable, ILumosValue
     {
         public static readonly EnumString OPEN_RAW_TYPE = new EnumString("Open", 0);
+
+        // Stands between type and number in the text form.
+        private const string TYPE_SEPARATOR = " ";
 
         public double Value { get; set; }
 
@@ -60,6 +64,7 @@
             {
                 case "value": return Value;
                 case "type": return Type;
+                case "text": return ToString();
                 default: return null;
             }
         }
@@ -82,9 +87,25 @@
                     if (type == null || type == Type) return false;
                     Type = type;
                     return true;
+                case "text":
+                    // Sets number and type together; anything but a readable string is rejected.
+                    return SetText(value as string);
                 default:
                     return false;
             }
+        }
+
+        private bool SetText(string text)
+        {
+            Raw parsed;
+            // Compared as text, so putting back a number that was rounded when written is no
+            // change.
+            if (!TryParse(text, out parsed) || parsed.ToString() == ToString()) return false;
+            Value = parsed.Value;
+            // The text does not carry the number of an EnumString, so a Type that reads the same
+            // is kept.
+            if (TypeLabel(parsed.Type) != TypeLabel(Type)) Type = parsed.Type;
+            return true;
         }
 
         public int CompareTo(Raw other)
@@ -122,7 +143,53 @@
         {
             string v = Value.ToString(CultureInfo.InvariantCulture);
             // With a Type, the text is the type followed by the number, e.g. "Open 3.5".
-            return Type == null ? v : Type + " " + v;
+            return TypeLabel(Type) + v;
+        }
+
+        /// <summary>
+        /// Reads the text form written by ToString. Throws a FormatException if the text does not
+        /// end in a number.
+        /// </summary>
+        public static Raw Parse(string text)
+        {
+            Raw result;
+            if (!TryParse(text, out result))
+                throw new FormatException("\"" + text + "\" is not a raw value.");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text form written by ToString: a number in invariant culture, optionally
+        /// preceded by a type. Result is null when false is returned.
+        /// </summary>
+        public static bool TryParse(string text, out Raw result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string trimmed = text.Trim();
+            // The number never contains the separator but a type name may, so the last one counts.
+            int split = trimmed.LastIndexOf(TYPE_SEPARATOR, StringComparison.Ordinal);
+            string number = split < 0 ? trimmed : trimmed.Substring(split + TYPE_SEPARATOR.Length);
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+
+            EnumString type = split < 0 ? null : TypeFromText(trimmed.Substring(0, split).TrimEnd());
+            result = new Raw { Value = value, Type = type };
+            return true;
+        }
+
+        private static EnumString TypeFromText(string name)
+        {
+            // The well-known type is handed out as the shared instance.
+            if (name + TYPE_SEPARATOR == TypeLabel(OPEN_RAW_TYPE)) return OPEN_RAW_TYPE;
+            return new EnumString(name, 0);
+        }
+
+        private static string TypeLabel(EnumString type)
+        {
+            // The part of the text form in front of the number; empty without a type.
+            return type == null ? string.Empty : type + TYPE_SEPARATOR;
         }
     }
 }
